A separator's clone always takes over the visibility of the separator it was made from, so a divider that is wanted in the accordion but not in cloned element lists cannot be left out without hiding the source too. Let a separator be set, in the designer or in code, to stay hidden in its clones. Existing separators must keep cloning as they do now, and saved layouts must not change.

Assign is where a clone gets its state. It copies Enabled and Height, sets Visible from element.GetInternalVisible(), and stores the source in TagInternal. The clone's visibility therefore has one input, the source's own internal visibility. A divider that is useful in the full accordion but only noise in a cloned list has no way to say so: hiding it for the clone means hiding the source as well, or finding the clone afterwards and changing it by hand.

I want a boolean on the separator, ShowInClones, that defaults to true and is combined with the source's internal visibility when the state is copied. It can only take visibility away. A source that is itself hidden still yields a hidden clone, whatever the option says. I considered applying it in the code that creates the clone, but Assign already writes Visible and the link to the source, so a later Assign onto the same clone would bring the divider back. Putting the rule next to the existing Visible assignment keeps a single place that decides.

Take a separator with Height 10 whose internal visibility is true. Today its clone gets Height 10 and Visible set to true, and nothing on the source can alter that second value alone. With the option at its default the expression is true && true, so the clone is the same as now. With the option set to false it is true && false: the clone gets Height 10 and Visible set to false, while the source's Visible is never touched. TagInternal still points at the source in both cases.

Assign accepts any AccordionControlElement, so the source may not be a separator. In that case there is no option to read; the internal visibility is used alone, exactly as today, and the target keeps its own setting. When the source is a separator, the setting travels with the rest of the state, so a clone that is cloned again follows the same choice. The option is read at the moment of copying, which means that switching it later does not reach clones that already exist; the property's summary should say so. For storage, a default value of true keeps the designer from writing anything for separators that leave the option alone, and marking the property hidden for Xtra serialization, as ControlFooterAlignment already is, keeps it out of saved layouts. Unlike that member it has to stay browsable, because it is meant to be set.

The comments that list what cloning copies become incomplete, so they need the new rule as well. Tests should pin down the four combinations of source visibility and option, that the source stays unchanged after cloning, that a plain element as the source behaves as before, and that a clone of a clone keeps the setting.

@@ -4,7 +4,8 @@
  * just forwards to the base, so values still flow through unchanged. Only the property grid,
  * IntelliSense and designer code serialization are told to ignore these members, and for some the
  * Xtra serializer as well. The separator reports itself as disabled, and cloning copies only its
- * enabled flag, height, visibility and a link back to the source.
+ * enabled flag, height, visibility, the ShowInClones option and a link back to the source. A
+ * separator that turns ShowInClones off gets hidden clones while staying visible itself.
  */
 namespace DevExpress.XtraBars.Navigation {
  using System;
@@ -120,6 +121,17 @@
    get { return base.ControlFooterAlignment; }
    set { base.ControlFooterAlignment = value; }
   }
+  bool showInClones = true;
+  /// <summary>
+  /// Gets or sets whether clones of this separator may be visible. When false, clones are created
+  /// hidden and the separator itself is not affected. The value is read when the state is copied,
+  /// so changing it does not update clones that already exist.
+  /// </summary>
+  [DevExpress.Utils.Serializing.XtraSerializableProperty(DevExpress.Utils.Serializing.XtraSerializationVisibility.Hidden), Category("Behavior"), DefaultValue(true)]
+  public bool ShowInClones {
+   get { return showInClones; }
+   set { showInClones = value; }
+  }
   /// <summary>
   /// Reports the separator as disabled whatever the Enabled property holds.
   /// </summary>
@@ -135,13 +147,20 @@
   }
   /// <summary>
   /// Accepts any element as the source but copies only its enabled flag, height and internal
-  /// visibility, and keeps the source itself in TagInternal. Text, style, children and controls are
-  /// not copied here.
+  /// visibility, and keeps the source itself in TagInternal. A source separator also passes on
+  /// ShowInClones, and hides this element when that option is off. Text, style, children and
+  /// controls are not copied here.
   /// </summary>
   protected internal override void Assign(AccordionControlElement element) {
+   AccordionControlSeparator separator = element as AccordionControlSeparator;
+   bool allowVisible = true;
+   if(separator != null) {
+    ShowInClones = separator.ShowInClones;
+    allowVisible = separator.ShowInClones;
+   }
    Enabled = element.Enabled;
    Height = element.Height;
-   Visible = element.GetInternalVisible();
+   Visible = element.GetInternalVisible() && allowVisible;
    TagInternal = element;
   }
  }
